A VCenter built from a command-line style argument array reads the URL, user name and password only from positions 1, 3 and 5 and ignores the flags in front of them. So "-n admin -u vc01 -p pw" silently swaps the URL and user name, and a short list such as "-u vc01" throws IndexOutOfRangeException. The settings should be taken from the "-u", "-n" and "-p" flags in any order. A flag with no value should be reported clearly, and any setting left out should keep its empty default.

Arrays with no recognised flag, including the one built by the four-argument constructor, must still be read by position. In an array that has at least one recognised flag, an unknown flag and its value no longer fill a setting.

Today InitVCenter copies args[1], args[3] and args[5] into Url, userName and Password whenever args is not null. The even slots are never looked at. The array in the model test, "-u", "vc01", "-n", "admin", "-p", "pw", only works because its flags happen to be in the order the code expects. The flags carry meaning for whoever writes the array, but the code treats them as filler. A caller who writes "-n", "admin", "-u", "vc01", "-p", "pw" gets Url = "admin" and UserName = "vc01" with no error at all. That wrong URL then becomes the object id and name in the discovery dictionary. A caller who passes only "-u", "vc01" gets an IndexOutOfRangeException from args[3] rather than a VCenter with just a URL.

I want the array read as flag and value pairs when it really contains flags, with positional reading kept as the fallback. The fallback matters because the four-argument constructor builds { null, Url, null, Username, null, Password } and relies on positions 1, 3 and 5. Existing callers of VCenter(string[]) that pass arrays without those flags must also keep getting what they get today.

The scan only looks at even indexes, stepping by two. That matches the pair layout the positional code already assumes. It also keeps a value that happens to look like a flag from being treated as one. For example, a password of "-u" sits at index 5 and is never checked. In the four-argument constructor every even slot is null, so no flag is found and the positional path runs exactly as before. Its comment about the null slots stays true, but it now also has to say why the flag path does not take over.

I compare flags with the plain string equality operator and no case folding, against three private constants "-u", "-n" and "-p". Those are the flags the test array already uses, so no new spelling is invented. The constants are private, so no public name changes and no other file has to know about them. They also let the switch that assigns values use case labels instead of repeated literals.

I considered a dictionary from flag to setter, or a general argument parser. For three settings that is more machinery than the class needs. A private bool method, TryReadFlaggedArgs, fits better. It reports whether any flag was found, and InitVCenter runs the positional branch only when it returns false. The condition becomes args != null && !TryReadFlaggedArgs(args), so a null args still skips both paths as now.

In flag mode, unknown flags at even indexes are skipped together with their value. A setting whose flag is absent keeps its String.Empty initializer. If the same flag appears twice, the later value wins because assignments simply overwrite. A recognised flag in the last slot has no value. Reading past the end would throw an IndexOutOfRangeException that names nothing, so I throw an ArgumentException instead. Its message, "Missing value for the -p argument.", names the flag, and its parameter name is args. Because the throw happens as soon as that flag is reached, settings read earlier in the scan may already be assigned. That does not matter because the constructor itself fails.

The behaviour a caller can notice changes in three ways. First, reordered flags now land in the right setting. Second, short flagged arrays no longer throw IndexOutOfRangeException and leave missing settings empty. Third, an array mixing recognised and unrecognised flags, such as "-u", "vc01", "-x", "admin", "-p", "pw", used to give UserName = "admin" from position 3. Now it gives UserName = "" because "-x" means nothing. I think that is the honest reading of such an array, and the task says so.

Two inputs show the difference. With "-n", "admin", "-u", "vc01", "-p", "pw", the present lines give Url = "admin", UserName = "vc01", Password = "pw". The new lines give Url = "vc01", UserName = "admin", Password = "pw". With { null, "vc01", null, "admin", null, "pw" } from the four-argument constructor, both versions give Url = "vc01", UserName = "admin", Password = "pw", because the scan finds no flag and falls back to positions.

Three comments have to change. The header says InitVCenter reads settings from fixed array positions. The summary on InitVCenter says only indexes 1, 3 and 5 are read. The constructor comment explains the null slots only in positional terms. I rewrite each to describe the two modes. The IndexOutOfRangeException note stays, but now only for the positional path. The datacenter wrapping and the Datacenters property are untouched.

Tests should cover several cases. The existing model test must keep passing unchanged. A reordered flag array should give the right Url and UserName. "-u", "vc01" alone should give Url = "vc01" and an empty UserName and Password. "-u", "vc01", "-p" should throw ArgumentException. An array with no flags at all, such as six plain strings, should still read positions 1, 3 and 5. Seven or more entries without flags should also stay positional. A short flagless array should still raise IndexOutOfRangeException as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the connection settings for one server and the Datacenter objects built from retrieved
- * contents. All constructors route through InitVCenter, which reads settings from fixed array
- * positions and wraps each datacenter entry. VCenterInfo, VCenterMOR and TriggeredAlarmStates are
+ * contents. All constructors route through InitVCenter, which reads settings either from the
+ * "-u", "-n" and "-p" flags in any order or, when no such flag is present, from fixed array
+ * positions, and wraps each datacenter entry. VCenterInfo, VCenterMOR and TriggeredAlarmStates are
  * set by callers after construction.
  */
 using System;
@@ -25,6 +26,12 @@
 
         private string userName = String.Empty;
 
+        private const string UrlFlag = "-u";
+
+        private const string UserNameFlag = "-n";
+
+        private const string PasswordFlag = "-p";
+
         public List<GenericAlarmState> TriggeredAlarmStates { get; set; } = null;
 
         public AboutInfo VCenterInfo { get; set; } = null;
@@ -43,8 +50,9 @@
 
         public VCenter(string Url, string Username, string Password, AboutInfo VCenterAboutInfo)
         {
-            // The null slots fill the positions InitVCenter skips, so Url, Username and Password
-            // land at indexes 1, 3 and 5.
+            // No even slot holds a recognised flag, so InitVCenter falls back to positions. The
+            // null slots fill the positions it skips, so Url, Username and Password land at
+            // indexes 1, 3 and 5.
             this.InitVCenter(new string[] { null, Url, null, Username, null, Password }, null);
             this.VCenterInfo = VCenterAboutInfo;
         }
@@ -55,12 +63,14 @@
         }
 
         /// <summary>
-        /// Only indexes 1, 3 and 5 are read, so args needs at least six entries or
+        /// When an even index of args holds "-u", "-n" or "-p", settings are read as flag and
+        /// value pairs in any order, and a setting whose flag is absent keeps its default.
+        /// Otherwise only indexes 1, 3 and 5 are read, so args needs at least six entries or
         /// IndexOutOfRangeException is thrown. The other slots are ignored.
         /// </summary>
         private void InitVCenter(string[] args, ObjectContent[] objDataCenters)
         {
-            if (args != null)
+            if (args != null && !TryReadFlaggedArgs(args))
             {
                 Url = args[1];
                 userName = args[3];
@@ -77,6 +87,47 @@
                     _datacenters.Add(new Datacenter(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads flag and value pairs from the even indexes of args, so the flags may come in any
+        /// order. Unrecognised flags are skipped together with their value, and a repeated flag
+        /// keeps its last value. Returns false without setting anything when no even index holds
+        /// a recognised flag. A recognised flag in the last slot throws ArgumentException.
+        /// </summary>
+        private bool TryReadFlaggedArgs(string[] args)
+        {
+            bool anyFlag = false;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string flag = args[i];
+                if (flag != UrlFlag && flag != UserNameFlag && flag != PasswordFlag)
+                {
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException(String.Format("Missing value for the {0} argument.", flag), nameof(args));
+                }
+
+                anyFlag = true;
+                string value = args[i + 1];
+                switch (flag)
+                {
+                    case UrlFlag:
+                        Url = value;
+                        break;
+                    case UserNameFlag:
+                        userName = value;
+                        break;
+                    case PasswordFlag:
+                        Password = value;
+                        break;
+                }
+            }
+
+            return anyFlag;
         }
 
         public string UserName
